When the client cannot reach the host, it falls back to the null broadcaster manager, and every Subscribe and Unsubscribe call made in that state is silently thrown away. Once a working connection is set up again, the topics that Excel asked for while the host was down are gone, and the sheet stays stale until each cell asks again. The stand-in manager should remember which topics are currently wanted, let callers inspect that set, and be able to hand those subscriptions over to the manager that replaces it, so nothing is lost across an outage.

Today the null manager is a pure sink for subscriptions. Subscribe and Unsubscribe only write a trace line and then reach a "//Do nothing" comment, and Dispose is also a no-op. That is right for broadcasting, since there is no host to talk to, but it throws away information the rest of the client needs. A subscription is a statement of intent from the sheet: "I want this topic". The intent is still valid while the host is unreachable; only the delivery is impossible.

From how the class is used I know that RTDProxyServer builds a NullBroadcasterManager from the exception it caught and sets up its RTD server with it, and NullRTDServer wraps one to report "#FAILED: " plus the exception message. So the null manager is the object that receives every Subscribe call during an outage. When a real manager is probably swapped in later, there is nothing to tell it which topics to subscribe to, because the null manager kept none of them.

The wanted outcome is that the null manager records the live set of subscribed topics, lets a caller read that set, and can replay it onto a replacement manager. I keep the set in a private List of RTDTopicBase, created once and marked readonly, and I use the list itself as the lock object. The existing fields carry no locking, but subscriptions can come from the RTD server thread while a reconnect happens elsewhere, so the shared list needs a guard. This needs System.Collections.Generic, which I add next to the existing using System.

Subscribe adds the topic unless the list already contains it; Unsubscribe removes it. Contains and Remove go through Equals, so if RTDTopicBase compares by value, a second Subscribe of an equal topic does not create a duplicate entry, and if it does not override Equals, reference identity is what counts. Either way the list holds at most one entry per topic, which is what a replay needs: the replacement manager should see each topic once. A null topic is ignored by both methods, as it is now, so no caller that happens to pass null today starts getting an exception.

For reading, I expose the pending topics as a property returning an array copy taken under the lock. Handing out the list itself would let callers mutate it without the lock and would make enumeration race with Subscribe. An array snapshot is cheap for the handful of topics a sheet holds and keeps the internal list private.

For the hand-over, I add a method that takes an IBroadcasterManager and calls its Subscribe for each pending topic, returning how many were replayed. I considered simply clearing the list first and then subscribing, but if the target throws halfway through, the remaining topics would be lost for good, which is the very problem being fixed. Instead I snapshot the list, subscribe in order while counting successes, and in a finally block remove only the topics that were actually replayed. If target.Subscribe throws on the third of five topics, the first two leave the list, the last three stay, and a second attempt picks up exactly where it stopped.

Two argument cases need care. A null target gets an ArgumentNullException, matching how the constructor treats a null wtmInfo. Replaying onto this same instance would re-add each topic through Subscribe (a no-op because of the Contains check) and then the finally block would remove it, so the set would empty itself silently. That is never meaningful, so I reject it with an ArgumentException instead of letting it quietly discard state.

Dispose currently does nothing. Once the manager holds topics, disposal should let go of them, so it clears the list under the lock. The broadcaster and the event handler stay as they are; nothing about ExceptionSeen, BroadcastMessage or the event wiring changes.

I considered putting the replay logic in RTDProxyServer and having it collect topics itself, but the null manager is already the single object every subscription passes through during an outage, so recording them here is the most direct place. I also considered forwarding subscriptions to the NullBroadcaster, but it has no notion of topics in the lines here, and the point is to remember intent for a later manager, not to simulate delivery.

An example: during an outage the sheet calls Subscribe(topicA), Subscribe(topicB), Subscribe(topicA) again, then Unsubscribe(topicA). With the present code every call returns after the trace line and nothing remains. With the new code the list goes from empty to [topicA], then [topicA, topicB], stays [topicA, topicB] on the repeated call, and ends as [topicB]. PendingSubscriptions returns a one-element array holding topicB, and ReplaySubscriptions(realManager) calls realManager.Subscribe(topicB) once, returns 1, and leaves the list empty.

A second example: with no subscriptions at all, PendingSubscriptions returns an empty array and ReplaySubscriptions returns 0 without calling the target, which is harmless for the tests that construct the manager with a NullWTMInfo and only broadcast messages. Those tests, and the RTDServer and RTDProxyServer constructions, keep compiling and behaving as before, since no existing member changes its signature or result.

A test should pin down the deduplication and the Unsubscribe removal, the array being a copy (mutating it does not affect the manager), the partial-failure behaviour using a target whose Subscribe throws on a chosen topic, the null and self-target exceptions, and that Dispose leaves PendingSubscriptions empty. The doc comments on Subscribe, Unsubscribe and Dispose must be reworded, since "Do nothing" is no longer true.

@@ -1,6 +1,7 @@
 namespace RTD.Remoting.Client
 {
     using System;
+    using System.Collections.Generic;
 
     using Common.Logging;
     using RTD.Remoting.WellKnown;
@@ -22,6 +23,11 @@
         /// Raised when a message arrived
         /// </summary>
         private MessageArrivedHandler itsMessageArrivedHandler;
+        /// <summary>
+        /// Topics subscribed while standing in, kept so they can be replayed later.
+        /// Also used as the lock for itself.
+        /// </summary>
+        private readonly List<RTDTopicBase> itsPendingTopics = new List<RTDTopicBase>();
 
         #endregion
 
@@ -53,6 +59,56 @@
             if (itsMessageArrivedHandler != null) itsMessageArrivedHandler(msg);
         }
 
+        /// <summary>
+        /// Snapshot of the topics currently subscribed through this manager
+        /// </summary>
+        public RTDTopicBase[] PendingSubscriptions
+        {
+            get
+            {
+                lock (itsPendingTopics)
+                {
+                    return itsPendingTopics.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the given broadcaster manager to every topic still pending here,
+        /// and forgets each topic once it was handed over successfully
+        /// </summary>
+        /// <param name="target">The manager that replaces this one</param>
+        /// <returns>The number of topics replayed</returns>
+        public int ReplaySubscriptions(IBroadcasterManager target)
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[ReplaySubscriptions] called");
+
+            if (object.ReferenceEquals(target, null)) throw new ArgumentNullException("target");
+            if (object.ReferenceEquals(target, this)) throw new ArgumentException("Cannot replay subscriptions onto the same manager", "target");
+
+            RTDTopicBase[] topics = PendingSubscriptions;
+            int replayed = 0;
+            try
+            {
+                foreach (RTDTopicBase topic in topics)
+                {
+                    target.Subscribe(topic);
+                    replayed++;
+                }
+            }
+            finally
+            {
+                lock (itsPendingTopics)
+                {
+                    for (int i = 0; i < replayed; i++) itsPendingTopics.Remove(topics[i]);
+                }
+            }
+
+            if (theLog.IsDebugEnabled) theLog.DebugFormat("[ReplaySubscriptions]: {0} topic(s) replayed", replayed);
+
+            return replayed;
+        }
+
         #region IBroadcasterManager implementation
         //-----------------------
 
@@ -76,25 +132,35 @@
         }
 
         /// <summary>
-        /// Subscribe to any updates for the specified topic
+        /// Remember the topic so it can be replayed once a real manager takes over
         /// </summary>
         /// <param name="topic"></param>
         public void Subscribe(RTDTopicBase topic)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Subscribe] called");
 
-            //Do nothing
-        }
-
-        /// <summary>
-        /// Unsubscribe to any updates for the specified topic
+            if (object.ReferenceEquals(topic, null)) return;
+
+            lock (itsPendingTopics)
+            {
+                if (!itsPendingTopics.Contains(topic)) itsPendingTopics.Add(topic);
+            }
+        }
+
+        /// <summary>
+        /// Forget the topic so it is no longer replayed
         /// </summary>
         /// <param name="topic"></param>
         public void Unsubscribe(RTDTopicBase topic)
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Unsubscribe] called");
 
-            //Do nothing
+            if (object.ReferenceEquals(topic, null)) return;
+
+            lock (itsPendingTopics)
+            {
+                itsPendingTopics.Remove(topic);
+            }
         }
 
         /// <summary>
@@ -126,7 +192,10 @@
         {
             if (theLog.IsTraceEnabled) theLog.Trace("[Dispose] called");
 
-            // do nothing
+            lock (itsPendingTopics)
+            {
+                itsPendingTopics.Clear();
+            }
         }
 
 
